When a style redraw picks up a different Text child, for example one added or swapped after the text was set, that child gets the text style but keeps its own placeholder string until the text next changes. The reverse is also wrong: once labelType loses its Text flag, the old child is still restyled and rewritten. The label should always follow the current child and the current labelType.

The style branch of Draw calls DrawStyle, which may point _field at a different Text, and then flags TextStyle so that the new child is styled in the same pass. Nothing similar happens for the string. draw_data runs only when Data is invalid, and finding a new child does not make it so. If the string was set in an earlier pass, the new child ends up with the right style and the wrong words. DrawStyle has a second gap: it assigns _field only when labelType includes Text, so a child found earlier stays in _field after that flag is removed and draw_data keeps writing to it.

Take _text as "Start" and a first pass with no Text child. draw_data writes nothing, because _field is empty, and the Data flag is probably cleared once the pass ends. A child showing "New Text" is then added and Style is invalidated. Today only the TextStyle step follows, so the child still reads "New Text". Assigning "Start" again probably does not help either, since the text setter most likely ignores an equal value. With the new lines _field differs from the reference taken before DrawStyle, so draw_data runs and the child reads "Start". For the second gap, drop Text from labelType, redraw the style, then change the string to "Stop": today the old child turns to "Stop", while afterwards it stays at "Start".

I compare _field before and after DrawStyle and let the result trigger draw_data directly. Flagging Data, in the way TextStyle is flagged, would also work, but UIBackground derives from this class and may react to Data itself; a local bool keeps the effect to this one copy. Copying the string on every style pass would be simpler, yet it would overwrite a string that other code had put straight into the same Text, which a style pass alone does not do today. So the copy happens only when the child really changes.

For the missing flag I set _field to null. An element first drawn without the flag never looks up a child and so never writes to one, and an element that loses the flag later should behave the same way. The released child keeps its last string and style; I do not blank or hide it, because it may belong to something else. When the flag comes back, the previous reference is null, the found child counts as new, and it receives whatever _text holds by then. Unity's comparison treats a destroyed component as null, so replacing a destroyed child also counts as a change, and if no child is found draw_data's own check makes the extra call harmless.

The comments on the lookup and on the check in draw_data have to mention the release. Tests should pin down a child added after the string was set, a child swapped for another, the flag removed before a string change and then restored, and a style pass with the same child, which must leave a string written directly to that Text alone.

@@ -78,31 +78,47 @@
 
         protected override void Draw()
         {
+            bool rebound = false;
+
             if (IsInvalidate(InvalidateType.Style))
             {
+                Text previous = _field;
                 DrawStyle();
                 // DrawStyle may have found a new Text child, so the text style is flagged again
                 // here and applied to that child in this same pass.
                 Invalidate(InvalidateType.TextStyle, false);
+
+                // A new child still shows its own string, and _text may not have changed since the
+                // last pass, so the string is copied below even if the data is valid. When the
+                // child is the same one as before, its string is left alone.
+                rebound = _field != previous;
             }
 
             if (IsInvalidate(InvalidateType.TextStyle)) draw_textstyle();
-            if (IsInvalidate(InvalidateType.Data)) draw_data();
+            if (rebound || IsInvalidate(InvalidateType.Data)) draw_data();
         }
 
         protected override void DrawStyle()
         {
             base.DrawStyle();
 
-            // The Text child is looked up only when labelType includes the Text flag; otherwise
-            // _field keeps whatever it held before.
-            if ((labelType & UIButtonCore.LabelType.Text) != 0) _field = GetComponentInChildren<Text>();
+            // The Text child is looked up only when labelType includes the Text flag. Without the
+            // flag a child found earlier is released: it keeps its current string and style, but
+            // later changes no longer reach it.
+            if ((labelType & UIButtonCore.LabelType.Text) != 0)
+            {
+                _field = GetComponentInChildren<Text>();
+            }
+            else
+            {
+                _field = null;
+            }
         }
 
         private void draw_data()
         {
             // Unity's object check is false for a missing or destroyed component, so nothing is
-            // written until DrawStyle has found a field.
+            // written until DrawStyle has found a field, nor after it has released one.
             if (_field) _field.text = _text;
         }
 
